A saved tour day whose instruction text does not end in a number of minutes shows nothing at all. The heading, the numbered steps and the time are all missing, as if the day had no data. This happens for a day saved without a travel time, or with a stray trailing word. The instructions the user saved should still appear, numbered as usual, and only the estimated-time line should be left out when no valid time is there. Days that do end in a number of minutes should look exactly as they do today.

The page reads one day record and splits its PointInstructions on commas. It assumes the last piece is the estimated travel time in minutes. That piece goes straight into Convert.ToInt32. The hours and leftover minutes come from it, and the whole EstimatedTime string is built before the formatted label exists. All of this sits inside a try with an empty catch, so any failure there aborts everything after it.

That is the cause of the blank page. For "Walk north,Turn left", Convert.ToInt32("Turn left") throws a FormatException. Control jumps to the empty catch. FormattedString is never built, FrameLabel.Text is never set, and nothing is added to MoreInfoStack. The user sees an empty page with no hint that the record exists. The same happens for an oversized number, where Convert throws an OverflowException. The instruction text is perfectly usable in all of these cases; only the optional time is bad.

I want the time to be optional rather than required. When the last piece parses as a whole number, behaviour stays as now. When it does not, every piece is an instruction and the bold time span is simply not added. I am not widening the catch or trying to recover inside it. The failure is foreseeable, and a catch-based fallback would still skip the frame label and the image. What I need is a non-throwing check on the last piece, made before anything depends on it.

I put that check in a small private static helper that takes the split pieces and returns whether the last one is a whole number, passing the minutes out. It uses int.TryParse, which accepts the same NumberStyles.Integer input that Convert.ToInt32(string) accepts. So every value that parsed before still parses, including surrounding spaces such as " 95", and yields the same number. It returns false for an empty array so the index can never go out of range, though Split never actually returns an empty array. I considered checking the last character for a digit inline, but that would differ from the old parse on signs and spaces. A helper also keeps the constructor readable.

In the constructor, a new HasEstimatedTime flag holds the helper's result. The hours, rest minutes and EstimatedTime text are computed only when it is true. EstimatedTime is initialised to null so the compiler sees it definitely assigned on both paths. Nothing reads it unless the flag is set. PointEstimatedTimeMinutes is the out argument, so it is always assigned. The hour and rest-minute variables are only read inside the guarded block.

The numbering loop currently drops the piece where counter equals SplitInstruction.Length. That must now happen only when the last piece really is the time, so the condition becomes "no estimated time, or not the last piece". When building the label, the heading and the gray instruction span are always added. The bold time span is added only under the flag. The comments above the split, the loop and the spans describe the old always-numeric assumption, so I rewrite them to cover both shapes.

Example one is "Walk north,Turn left,95". Today it gives "1.Walk north" and "2.Turn left", then "1 hours 35 minutes" in the localized words. With the new lines TryParse reads 95, the flag is true, the last piece is skipped as before, and the output is identical. Example two is "Walk north,Turn left". Today it throws and the page stays blank. With the new lines the flag is false and both pieces are numbered, giving "1.Walk north" and "2.Turn left". The heading appears above them, there is no time line, and the frame label and image are filled as usual.

Some edge cases. A single piece "95" still gives an empty instruction list and "1 hours 35 minutes", as today. A single piece "Walk north" now gives "1.Walk north". A number too large for an int used to overflow into the catch; now it is shown as a numbered instruction. I think that is the honest reading of a malformed time. A negative number still parses as it did, so "-5" keeps its old odd rendering, which I leave alone. An empty PointInstructions used to throw on Convert.ToInt32(""). It now shows the heading and a lone "1.". That is a visible but harmless result for a record with no text. A missing record, a null SelectedTour or a null PointInstructions still throws into the catch exactly as before, and that is out of scope here.

Nothing outside this constructor changes. The caller still passes the tour, the day string and the current user ID, and the page type stays the same, so code that only checks the page type is unaffected. The image loading, the frame label and the toolbar setup are untouched. They simply run now in the case that used to abort.

A test should pin down that a trailing whole number is still treated as the time and excluded from the numbered list. It should check that a non-numeric last piece yields all pieces numbered from 1 with no time span. It should also check that an overflowing number becomes a numbered instruction instead of blanking the page. The helper is static and pure, so it can be tested directly on string arrays: "95" and " 95" give true with 95, while "Turn left" and "99999999999" give false.

@@ -153,7 +153,10 @@
             int PointEstimatedTimeHours;
             int PointEstimatedTimeMinutes;
             int PointEstimatedTimeRestMinutes;
-            string EstimatedTime;
+            string EstimatedTime = null;
+            // False when the last comma piece is not a whole number of minutes; the page then
+            // lists every piece as an instruction and leaves the estimated time out.
+            bool HasEstimatedTime;
             StringBuilder Text = new StringBuilder();
             int counter = 0;
             try
@@ -167,28 +170,31 @@
                 #region التعليمات اليومية
 
                 // For "Walk north,Turn left,95", the pieces are two instructions and a final 95
-                // minutes; a last piece that is not numeric makes Convert.ToInt32 throw into the
-                // catch.
+                // minutes. When the last piece is not a whole number, as in "Walk north,Turn left",
+                // every piece is an instruction and no estimated time is shown.
                 SplitInstruction = SelectedTour.PointInstructions.Split(',');
                 // PointInstructions تقسم نص التعليمات اليومية 
                 //لجزأين جزء للنص وجزء للوقت المتوقع الذي نفصل بين الجزئين
-                PointEstimatedTimeMinutes = Convert.ToInt32(SplitInstruction[SplitInstruction.Length - 1]);
+                HasEstimatedTime = TryReadEstimatedMinutes(SplitInstruction, out PointEstimatedTimeMinutes);
                 //الخاصية الأخيرة تحتوي على الوقت المقدر للوصول للموقع
-                PointEstimatedTimeHours = PointEstimatedTimeMinutes / 60;
-                // This splits the total minutes into hours and leftover minutes, so 95 gives 1
-                // hour and 35 minutes.
-                PointEstimatedTimeRestMinutes = PointEstimatedTimeMinutes - (PointEstimatedTimeHours * 60);
-                EstimatedTime = AppResources.SavedRoutesEstimatedTime + ": " + PointEstimatedTimeHours + " " + AppResources.SavedRoutesEstimatedTimeHours + " "
-                    + PointEstimatedTimeRestMinutes + " " + AppResources.SavedRoutesEstimatedTimeMinutes;
+                if (HasEstimatedTime)
+                {
+                    PointEstimatedTimeHours = PointEstimatedTimeMinutes / 60;
+                    // This splits the total minutes into hours and leftover minutes, so 95 gives 1
+                    // hour and 35 minutes.
+                    PointEstimatedTimeRestMinutes = PointEstimatedTimeMinutes - (PointEstimatedTimeHours * 60);
+                    EstimatedTime = AppResources.SavedRoutesEstimatedTime + ": " + PointEstimatedTimeHours + " " + AppResources.SavedRoutesEstimatedTimeHours + " "
+                        + PointEstimatedTimeRestMinutes + " " + AppResources.SavedRoutesEstimatedTimeMinutes;
+                }
 
                 #region  الوقت المتوقع
-                // counter equals SplitInstruction.Length only on the last piece, which is skipped,
-                // so the example above yields "1.Walk north" and "2.Turn left", each followed by a
-                // newline.
+                // counter equals SplitInstruction.Length only on the last piece, which is skipped
+                // only when it holds the estimated time, so both examples above yield
+                // "1.Walk north" and "2.Turn left", each followed by a newline.
                 foreach (string Instruction in SplitInstruction)
                 {
                     counter++;
-                    if (counter != SplitInstruction.Length)
+                    if (!HasEstimatedTime || counter != SplitInstruction.Length)
                     // آخر حقل لا نستخدمه لأنه يحتوي على الوقت المقدر
                     {
                         Text.Append(counter + ".");
@@ -200,12 +206,13 @@
                 }
                 #endregion
                 #endregion
-                // Three spans: a bold black heading followed by a blank line, the gray numbered
-                // instructions, then the bold black estimated time.
+                // A bold black heading followed by a blank line, the gray numbered instructions,
+                // then, only when the day has one, the bold black estimated time.
                 var formattedString = new FormattedString();
                 formattedString.Spans.Add(new Span() { Text = AppResources.SavedRoutesInstructions + ":" + Environment.NewLine + Environment.NewLine, ForegroundColor = Color.Black, FontAttributes = FontAttributes.Bold});
                 formattedString.Spans.Add(new Span() { Text = Text.ToString(), ForegroundColor = Color.Gray });
-                formattedString.Spans.Add(new Span() { Text = EstimatedTime, ForegroundColor = Color.Black, FontAttributes = FontAttributes.Bold });
+                if (HasEstimatedTime)
+                    formattedString.Spans.Add(new Span() { Text = EstimatedTime, ForegroundColor = Color.Black, FontAttributes = FontAttributes.Bold });
 
                 // PointImage is appended directly to the portal base URL, so it has to be a path
                 // relative to that base.
@@ -294,6 +301,18 @@
 
             }
         }
+        /// <summary>
+        /// Reads the estimated travel time in minutes from the last comma piece of a day's
+        /// instructions. Returns false, with minutes set to 0, when there is no such piece or it
+        /// is not a whole number, so the caller can treat every piece as an instruction.
+        /// </summary>
+        static bool TryReadEstimatedMinutes(string[] pieces, out int minutes)
+        {
+            minutes = 0;
+            if (pieces == null || pieces.Length == 0)
+                return false;
+            return int.TryParse(pieces[pieces.Length - 1], out minutes);
+        }
         #region لوحة النقرات
         /// <summary>
         /// Both camera toolbar items use this handler. The camera opens only for a user with a
